Tutorials numbered 32 or higher can never be shown. Asking for one returns false without a word, because the manager only has room for indexes 0 to 31. Loading has the same fixed idea of size: a PPSaveData10.sav that holds fewer than 33 entries throws partway through and leaves the flags half replaced.

Any tutorial index from 0 up should open once and be remembered across a save and load. Saves players already have must keep their meaning, and a shorter save should load, with the tutorials it does not mention counting as not shown.

The number 32 is doing several jobs here at once. It is the length of `_tutorialFlagArr`, the bound of the loops in `init`, `load`, `save` and `resetAllFlag`, and the cut-off in `showTutorialWithScene`. None of these places refers to another, so the limit is really a convention repeated by hand, and anyone who wants a thirty-third tutorial has to find every copy.

The visible effect is the line that returns false when `(int)tutorialIndex >= 32`. Index 31 goes on to the flag check and index 32 does not. A caller cannot tell that refusal from an ordinary "already shown" or "tutorials are off", since all of them give false. A newly added tutorial would simply never appear, and nothing would point to the reason.

The obvious small answer is to raise 32 to some larger number everywhere. That breaks loading. `load` reads `dataArr[i+1]` for every flag it expects, so a save with 33 entries, read by a loop that expects 64 flags, runs off the end of the list. Every player with an existing save would hit it on the first start. So the loading side has to stop assuming a count before the flag side can grow at all.

I could also size the array from the members of `ePP_TUTORIAL_INDEX`. That ties the save to whatever the enum holds, including any marker member that is not a real tutorial, and it still needs a tolerant load. Growing on demand is simpler: the array starts at 32 flags, and showing a higher index extends it just far enough. An index beyond the array has by definition never been shown, so asking about it needs no storage.

I keep a plain int array rather than moving to a list or a dictionary. The save is positional, switch first and then flags by index, and an array maps straight onto that. It also keeps one small behaviour as it is: a negative index still fails with the same out-of-range exception on the array access, because the new check only tests the upper side. I do not want to turn a caller's mistake into a silent false while removing another silent false.

The number 32 remains, but as a single constant with a single meaning, the least number of flags that are kept and saved. That minimum matters for the file. The current `load` needs the switch plus 32 flags, so a save must never drop below 33 entries if a build with that loop is to read it. As long as no higher index has been shown, the file comes out with the same 33 entries in the same order. Once one has been shown, the extra flags follow at the end, where the current loop would never look.

Take index 35 on a fresh manager with tutorials on and a live scene script. Under the present lines the call returns false at the bound check and nothing is recorded. Under the new lines `isFlagShown(35)` is false because 35 is not below the length of 32, `markFlagShown(35)` resizes the array to 36 and sets the last slot to 1, and the call carries on to the panel. A later `save` writes 37 entries. After `load` the array has 36 flags, and a second request for 35 finds its flag set.

Now take a save with 20 entries. The present loop copies flags 0 to 18, then asks for `dataArr[20]` at `i` equal to 19 and throws, so flags 19 to 31 hold whatever was there before. With the new lines the count of saved flags is 19, the new array still has 32 slots, the first 19 are copied and the other 13 stay at zero, which is `PP_TUTORIAL_FLAG__NO`. Building the new array to one side and assigning it only after the loop also means that a bad entry cannot leave the flags half old and half new.

A missing file stays a separate case: that branch only logs, and the current values are kept. A file with no entries at all still throws on `dataArr[0]`, as it does today. I leave that alone, because without the switch there is no sound answer to whether tutorials are on, and `save` always writes it.

Clearing becomes simpler. `init` and `resetAllFlag` both switch tutorials on and loop over 32 slots, and that loop would miss any flag past the old end once the array can grow. Replacing the array with a fresh one of the minimum length forgets everything, high indexes included, and the next save shrinks back to 33 entries. Both methods can share that one step, while the `_isON` assignment stays where it is in each.

Callers should not have to change. The main game data constructs the manager, then calls `init`, `load` and `save`, and the tutorial panel asks for `CAMERA_MOVE` through the same method with the same arguments. No public signature moves, and below 32 the decision is the same comparison against `PP_TUTORIAL_FLAG__NO`. I keep that comparison rather than testing for 1, so an odd value in a save still counts as shown.

One thing still has to be checked outside this class. The panel receives the index through `showTutorialWithIndex`, and it probably needs its own content for each tutorial, so a new high index will want something there to display. It is also worth confirming that no enum member of 32 or more is used as a "none" marker and passed in, because such a call is refused today and would now open a panel, and a very large value would stretch the save to match.

Tests should pin down four things. Index 31 and index 32 each open once and then return false. A save made without high indexes has exactly 33 entries in the present order. A round trip after showing 35 keeps that flag and leaves 32 to 34 unshown. Loading a short list into a manager that already has later flags set clears those later flags, and `resetAllFlag` after showing 35 lets it open again.

@@ -1,6 +1,8 @@
 /*
- * Keeps the tutorial on/off switch and 32 shown flags, saves them to PPSaveData10.sav as an
- * ArrayList of 33 ints (switch first, then the flags), and loads them back in that order.
+ * Keeps the tutorial on/off switch and one shown flag per tutorial index, saves them to
+ * PPSaveData10.sav as an ArrayList of ints (switch first, then the flags in index order), and
+ * loads them back in that order. A save holds at least 32 flags and grows with the highest
+ * index shown.
  * showTutorialWithScene opens the tutorial panel only the first time a given index is asked for
  * while tutorials are on.
  */
@@ -12,12 +14,19 @@
 	private const int PP_TUTORIAL_FLAG__NO = 0;
 	private const int PP_TUTORIAL_FLAG__YES = 1;
 
+	/// <summary>
+	/// Fewest flags kept and saved. Lowering it would make saves too short for earlier builds,
+	/// which read exactly this many.
+	/// </summary>
+	private const int MIN_FLAG_COUNT = 32;
+
 	private bool _isON;
 
 	/// <summary>
-	/// One entry per tutorial index 0 to 31; 1 means already shown.
+	/// One entry per tutorial index from 0; 1 means already shown. Never shorter than
+	/// MIN_FLAG_COUNT; an index past the end has not been shown yet.
 	/// </summary>
-	private int[] _tutorialFlagArr = new int[32];
+	private int[] _tutorialFlagArr = new int[MIN_FLAG_COUNT];
 
 	private GameObject goPanelTutorial;
 
@@ -28,22 +37,27 @@
 	public void init() {
 		_isON = true;
 
-		for ( int i=0; i<32; i++ ) {
-			_tutorialFlagArr[i] = PP_TUTORIAL_FLAG__NO;
-		}
+		clearFlags();
 	}
 
 	public void load() {
 		// A missing file only logs and keeps the current values; an existing file must hold at
-		// least 33 int entries.
+		// least the switch. Flags it does not hold count as not shown.
 		if ( PPUtil.isSaveFileExisted("PPSaveData10.sav") ) {
 			ArrayList dataArr = PPUtil.Load("PPSaveData10.sav");
 
 			_isON = ( (int)dataArr[0] == 1 ) ? true : false;
 
-			for ( int i=0; i<32; i++ ) {
-				_tutorialFlagArr[i] = (int)dataArr[i+1];
+			// Every entry after the switch is a flag, however many there are.
+			int savedFlagCount = dataArr.Count - 1;
+			int[] loadedFlagArr = new int[Mathf.Max(savedFlagCount, MIN_FLAG_COUNT)];
+
+			for ( int i=0; i<savedFlagCount; i++ ) {
+				loadedFlagArr[i] = (int)dataArr[i+1];
 			}
+
+			// Taken over only when complete, so old and new flags never mix.
+			_tutorialFlagArr = loadedFlagArr;
 		}
 		else {
 			Debug.Log( string.Format("!!!!! {0} doesnt existed.!!!!!", "PPSaveData10.sav") );
@@ -55,7 +69,8 @@
 
 		dataArr.Add( (_isON) ? 1 : 0 );
 
-		for ( int i=0; i<32; i++ ) {
+		// Flags past MIN_FLAG_COUNT go at the end, so the earlier entries keep their places.
+		for ( int i=0; i<_tutorialFlagArr.Length; i++ ) {
 			dataArr.Add(_tutorialFlagArr[i]);
 		}
 
@@ -65,9 +80,7 @@
 	public void resetAllFlag() {
 		_isON = true;
 
-		for ( int i=0; i<32; i++ ) {
-			_tutorialFlagArr[i] = PP_TUTORIAL_FLAG__NO;
-		}
+		clearFlags();
 	}
 
 	public void on() {
@@ -85,14 +98,12 @@
 	public bool showTutorialWithScene(MonoBehaviour sceneScript, ePP_TUTORIAL_INDEX tutorialIndex, int option) {
 		if ( !_isON ) return false;
 
-		if ( (int)tutorialIndex >= 32 ) return false;
-
 		if ( sceneScript == null ) return false;
 
-		if ( _tutorialFlagArr[(int)tutorialIndex] == PP_TUTORIAL_FLAG__NO ) {
+		if ( !isFlagShown((int)tutorialIndex) ) {
 			// Marked shown before the panel is built, so each index appears once; the flag is kept
 			// only after save is called.
-			_tutorialFlagArr[(int)tutorialIndex] = PP_TUTORIAL_FLAG__YES;
+			markFlagShown((int)tutorialIndex);
 
 			// Only one panel exists at a time; a previous one is destroyed first.
 			if ( goPanelTutorial != null ) {
@@ -113,6 +124,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Forgets every shown tutorial, including those past MIN_FLAG_COUNT. A new array is all
+	/// zero, which is PP_TUTORIAL_FLAG__NO.
+	/// </summary>
+	private void clearFlags() {
+		_tutorialFlagArr = new int[MIN_FLAG_COUNT];
+	}
+
+	private bool isFlagShown(int index) {
+		if ( index >= _tutorialFlagArr.Length ) return false;
+
+		return _tutorialFlagArr[index] != PP_TUTORIAL_FLAG__NO;
+	}
+
+	/// <summary>
+	/// Sets the flag of one tutorial, making room for it first when the array is too short.
+	/// </summary>
+	private void markFlagShown(int index) {
+		if ( index >= _tutorialFlagArr.Length ) {
+			System.Array.Resize(ref _tutorialFlagArr, index + 1);
+		}
+
+		_tutorialFlagArr[index] = PP_TUTORIAL_FLAG__YES;
+	}
+
 	public void ClearTutorialImages() {
 		if ( goPanelTutorial != null ) {
 			goPanelTutorial.GetComponent<TutorialLayer>().ClearTutorialImages();
